The tournament opponent panel shows a correct or incorrect mark through SetAnswer, but it does not remember which answer it was last given. A parent that wants to know whether this opponent has answered, or whether the answer was right, has to keep its own copy of that state next to the panel. Clearing the marks between questions also means calling SetAnswer with a second argument that is ignored. The panel should report its current answer state, and offer a plain way to clear both marks. Nothing else about how the marks are shown should change.

Today SetAnswer is write-only. With is_ansed true it picks one of the two overlays, calls In on it and Off on the other. With is_ansed false it turns both overlays off. Nothing is stored on the panel, so afterwards nobody can ask it whether a mark is up or which one. Its parent already forwards is_ansed and is_correct straight into SetAnswer. If any later logic there wants the opponent's current answer, for a result tally or to avoid re-sending the same state, it has to keep a parallel pair of flags. Those flags can drift from what the panel is actually showing.

The panel is the natural owner of this state, because it is the one place that decides which overlay is visible. I want two private booleans, m_IsAnswered and m_IsCorrect, set at the top of SetAnswer before the branch. I also want two read-only properties, IsAnswered and IsCorrect. All callers go through SetAnswer today, and it is the only place that changes the overlays here, so recording the state there covers every path.

I considered reading the state back from the overlays instead, by looking at each overlay's phase. That has two problems. m_phase is very probably protected on clQGuiBase, so it is not cleanly reachable through another instance from this subclass. And during the in animation an overlay sits in an intermediate phase, which would make "is a mark shown" ambiguous for a few frames. Keeping the requested state is simpler and answers the question the parent actually has: what was this opponent told?

I store m_IsCorrect as is_ansed && is_correct rather than the raw is_correct. The else branch of SetAnswer already ignores is_correct and hides both marks. So SetAnswer(false, true) must not leave the panel claiming a correct answer. The IsCorrect getter additionally ands with m_IsAnswered, so the property can never report a correct answer while no mark is up, whatever the fields hold.

For clearing, I add a small ClearAnswer method that simply calls SetAnswer(false, false). Routing it through SetAnswer keeps one code path for the overlays and the flags. This means Off is called on both overlays exactly as the unanswered branch does now, and both flags drop to false. Existing callers that pass is_ansed false keep working unchanged.

Some examples. Before the change, SetAnswer(true, false) brings m_Incorrect in and turns m_Correct off, and nothing is queryable afterwards. After it, the overlays do the same, and then IsAnswered is true and IsCorrect is false. SetAnswer(false, true) hides both marks before and after; with the new lines IsAnswered and IsCorrect are both false. A fresh panel reports false for both, because the fields start at their defaults and Awake does not touch them.

Edge cases. The flags reflect the last request, not the animation progress, so IsAnswered turns true as soon as SetAnswer runs, even while the mark is still animating in. That is what a tally needs. In() and OutWin() do not touch the flags. In's comment already says the overlays are controlled by SetAnswer, so a panel that exits and comes back in keeps its last answer state until the parent sets or clears it. That matches what the overlays themselves do. Nothing in the layout loading, In, OutWin or CheckAnimation changes, so the parent's wait on CheckAnimation behaves the same.

A test should pin down several things. Each of the four input combinations of SetAnswer gives the expected pair of property values. SetAnswer(false, true) never yields IsCorrect true. ClearAnswer after a correct answer leaves both properties false and both overlays off. A second SetAnswer with a different answer replaces the state rather than combining with it.

@@ -18,9 +18,38 @@
 
 		private LanbeTix.Gfx.ImageView m_CharaView;
 
+		/// <summary>
+		/// Last answer state passed to SetAnswer; both stay false until an answer is set.
+		/// </summary>
+		private bool m_IsAnswered;
+
+		private bool m_IsCorrect;
+
 		public clQGuiTournamentGhostPart()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
+		}
+
+		/// <summary>
+		/// True while an answer mark has been requested through SetAnswer.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get
+			{
+				return m_IsAnswered;
+			}
+		}
+
+		/// <summary>
+		/// True only when an answer is set and it was correct.
+		/// </summary>
+		public bool IsCorrect
+		{
+			get
+			{
+				return m_IsAnswered && m_IsCorrect;
+			}
 		}
 
 		protected override void Awake()
@@ -76,6 +105,10 @@
 
 		public void SetAnswer(bool is_ansed, bool is_correct)
 		{
+			// The state is kept so the parent can query it; is_correct has no meaning without an
+			// answer.
+			m_IsAnswered = is_ansed;
+			m_IsCorrect = is_ansed && is_correct;
 			if (is_ansed)
 			{
 				// One overlay is brought in and the other is turned off, so a changed answer
@@ -91,6 +124,12 @@
 				m_Correct.Off();
 				m_Incorrect.Off();
 			}
+		}
+
+		public void ClearAnswer()
+		{
+			// Same as an unanswered SetAnswer: both marks are hidden and the state is reset.
+			SetAnswer(false, false);
 		}
 
 		public void SetCharaTexture(LanbeTix.Gfx.TexUVList list, LanbeTix.Gfx.TexUVData data)
